The travel application find page can show its list offline from rows cached by an earlier online load. The code that turns each cached row into a list item is written out twice, once for the first appearance and once for pull-to-refresh, with identical field-by-field copies. Whenever a field is added to the cached row or the list item, both copies have to be updated in step. If one is missed, the same cached application looks different depending on how the list was loaded. Cached rows should be turned into list items in exactly one place, with no visible change in behaviour.

When there is no connection, the page falls back to `repoTravelFind.GetData()`. It walks the returned `TravelFindList` rows and builds an `SbFindMode` for each one, so the same item template serves both online and offline data. This happens in two places: the offline branch of `OnAppearing` and the offline branch of `LstFindPulled`. Each copy creates a new `SbFindMode`, copies nine properties one by one, and adds the object to `tempFindObj`. The two copies are currently identical, character for character.

The duplication matters because the mapping is not a trivial name-for-name copy. `item.EmpCd` goes to `Emp_Cd` and `item.EmpNm` goes to `Emp_Nm`, while the other seven properties share their names on both sides. A maintainer who adds, say, a tenth property to the cached row has to remember that a second copy exists further down the file. If only one copy gets the new property, the list shows it after navigating to the page but leaves it blank after a pull, or the other way round. Nothing in the compiler would point that out.

My plan is to move the row-to-item conversion into one private static method that takes a `TravelFindList` and returns a populated `SbFindMode`. Both loops then shrink to a single `tempFindObj.Add(...)` call on the converted row. The method is static because it reads nothing from the page: no `index`, no `tempFindObj`, no controls. I keep the file's existing style of creating the object and then assigning properties one statement at a time, rather than switching to an object initializer, so the body reads the same as the code it replaces.

The code also suggests a larger extraction: pulling the whole offline branch, from `GetData()` through the visibility toggles and the `ItemsSource` assignment, into one method. I am not doing that here. The mapping is the part most likely to drift without anyone noticing, while the surrounding branch controls visibility and the binding. Merging the branches would make it harder to give appearance and pull different offline behaviour later. Keeping this step narrow also keeps it a pure refactor with nothing else riding along.

The order of work inside each loop stays the same. Rows are visited in the order `GetData()` returns them, each is converted and appended, and `lst_find.ItemsSource = tempFindObj` is still set after the loop. The comment in `OnAppearing` says cached rows are mapped to `SbFindMode` so one template serves both sources, and it stays accurate because the mapping still happens right there, just through the helper. The null and empty checks on `DAtaFromDb` and the surrounding `tempFindObj.Clear()` calls are outside the lines I touch and keep doing what they do.

Take a concrete case. One cached row has ApplicationID "A1", EmpCd "E01", EmpNm "Ravi", TravelExpenseApplicationID "T9", and the other fields set. Today either offline path adds one item with Emp_Cd "E01", Emp_Nm "Ravi", TravelExpenseApplicationID "T9", and the remaining six values copied as they are. With the helper, both paths add an item with exactly those values. `Add_img_Tapped` still finds it by ClassId "T9" and opens the summary for "T9". If the cache returns an empty list, the loop never runs, the helper is never called, and the else branch hides the list as before.

There are no new edge cases, because the helper does exactly the copy the loops did. It does not add null handling for `item`. The loops never passed null before, and adding a guard would quietly change behaviour if a null row ever appeared. Callers elsewhere in the program only construct the page and check its type, so nothing outside this class sees the change. No names that other files use are renamed.

A test should pin down that, offline, the list built on appearance and the list built after a pull carry the same values for every property of each cached row. The test should check Emp_Cd and Emp_Nm explicitly, since those are the two properties whose names differ between the cached row and the list item.

@@ -70,17 +70,7 @@
                     tempFindObj.Clear();
                     foreach (var item in DAtaFromDb)
                     {
-                        SbFindMode objSbFindMode = new SbFindMode();
-                        objSbFindMode.ApplicationID = item.ApplicationID;
-                        objSbFindMode.ApprovalStatus = item.ApprovalStatus;
-                        objSbFindMode.EmpGrade = item.EmpGrade;
-                        objSbFindMode.Emp_Cd = item.EmpCd;
-                        objSbFindMode.Emp_Nm = item.EmpNm;
-                        objSbFindMode.TravelExpenseApplicationID = item.TravelExpenseApplicationID;
-                        objSbFindMode.TravelFromDate = item.TravelFromDate;
-                        objSbFindMode.TravelToDate = item.TravelToDate;
-                        objSbFindMode.TravelTypeNm = item.TravelTypeNm;
-                        tempFindObj.Add(objSbFindMode);
+                        tempFindObj.Add(ToFindMode(item));
                     }
                     lst_find.ItemsSource = tempFindObj;
                 }
@@ -231,6 +221,24 @@
 
             }
         }
+        /// <summary>
+        /// Maps a cached TravelFindList row to the SbFindMode shape the list template binds to.
+        /// Both offline paths use it so a cached row looks the same however the list was loaded.
+        /// </summary>
+        private static SbFindMode ToFindMode(TravelFindList item)
+        {
+            SbFindMode objSbFindMode = new SbFindMode();
+            objSbFindMode.ApplicationID = item.ApplicationID;
+            objSbFindMode.ApprovalStatus = item.ApprovalStatus;
+            objSbFindMode.EmpGrade = item.EmpGrade;
+            objSbFindMode.Emp_Cd = item.EmpCd;
+            objSbFindMode.Emp_Nm = item.EmpNm;
+            objSbFindMode.TravelExpenseApplicationID = item.TravelExpenseApplicationID;
+            objSbFindMode.TravelFromDate = item.TravelFromDate;
+            objSbFindMode.TravelToDate = item.TravelToDate;
+            objSbFindMode.TravelTypeNm = item.TravelTypeNm;
+            return objSbFindMode;
+        }
         private async void LstFindPulled(object sender, EventArgs e)
         {
             // A pull always reloads from page 1 with an empty list.
@@ -250,17 +258,7 @@
                     tempFindObj.Clear();
                     foreach (var item in DAtaFromDb)
                     {
-                        SbFindMode objSbFindMode = new SbFindMode();
-                        objSbFindMode.ApplicationID = item.ApplicationID;
-                        objSbFindMode.ApprovalStatus = item.ApprovalStatus;
-                        objSbFindMode.EmpGrade = item.EmpGrade;
-                        objSbFindMode.Emp_Cd = item.EmpCd;
-                        objSbFindMode.Emp_Nm = item.EmpNm;
-                        objSbFindMode.TravelExpenseApplicationID = item.TravelExpenseApplicationID;
-                        objSbFindMode.TravelFromDate = item.TravelFromDate;
-                        objSbFindMode.TravelToDate = item.TravelToDate;
-                        objSbFindMode.TravelTypeNm = item.TravelTypeNm;
-                        tempFindObj.Add(objSbFindMode);
+                        tempFindObj.Add(ToFindMode(item));
                     }
                     lst_find.ItemsSource = tempFindObj;
                 }
